Walking a variant coding string collection item by item only gives plain objects, so every caller has to cast each element back to a coding string. The collection also cannot be handed to code that expects a typed sequence. The typed alternatives copy the whole collection first, which fetches every item from native code even when only the first few are needed.

Please let the collection itself be used as a typed sequence of `DtsDbVariantCodingString`, fetching items lazily. Existing untyped enumeration must keep its signature, order, results and errors.

The collection is enumerable today only in the untyped sense. `DtsDbVariantCodingStringsImpl` declares `MappedObject` and `DtsDbVariantCodingStrings`, its public `GetEnumerator` returns `System.Collections.IEnumerator`, and the nested enumerator implements that same untyped interface. Its `Current` is declared as `object`, although the value it returns comes straight from `GetItemByIndex` and is a coding string by the time it gets there. The type is known inside and lost at the boundary.

The consequence shows at the call site. A loop that lets the compiler infer the element type gets `object`, and a loop that names the type relies on a hidden cast. A method taking an `IEnumerable<DtsDbVariantCodingString>` cannot accept the collection at all. The typed ways out are `ToList` and `ToArray`, and by the comment at the top of the file these walk every index from 0 to `Count` minus 1 through `GetItemByIndex`. Someone who wants the first match pays for all of them.

The enumerator already has the right shape for a typed walk. It keeps a reference to the collection and a signed position that starts at -1, and it reads the collection live on each step. Nothing about the traversal has to change; only the type it exposes does. So I make that same class implement `IEnumerator<DtsDbVariantCodingString>` and let the collection declare `IEnumerable<DtsDbVariantCodingString>`. The generic interfaces extend the untyped ones, so one enumerator can serve both kinds of caller.

I consider two other routes. An iterator method with `yield return` would be shorter, but it would be a second traversal beside the existing enumerator, and its `Reset` would throw where the present one puts `m_index` back to -1. Returning `ToList().GetEnumerator()` would be typed as well, but it would fetch everything up front, which is exactly the cost I want callers to avoid. Reusing the existing class keeps one definition of how the collection is walked.

The public `GetEnumerator` has to stay as it is. Its return type is `System.Collections.IEnumerator`, and the interfaces the class implements probably demand precisely that signature. C# does not allow two parameterless methods that differ only in return type, so the typed one becomes an explicit implementation of `IEnumerable<DtsDbVariantCodingString>.GetEnumerator`. A plain `foreach` directly over the class still binds to the public method and behaves as before; the typed route is chosen by converting to the generic interface.

That has a limit I should be honest about. The object mapper builds this class for the variant coding strings object type, and callers probably hold the result as `DtsDbVariantCodingStrings`. I leave that interface alone, so such a caller needs an explicit conversion to `IEnumerable<DtsDbVariantCodingString>`, or LINQ's `Cast`, to reach the typed view. Both work at run time because the object really implements the interface. Widening the public interface is a larger decision, since it would bind every implementer.

Inside the enumerator, `Current` becomes a `DtsDbVariantCodingString` property with the same getter body, and an explicit `System.Collections.IEnumerator.Current` returns that property as `object`. An untyped read therefore still ends in a single `GetItemByIndex` call for the current position. The remark that the value is not cached and costs one native call per read remains true for both views. Any exception from the item lookup passes through either property untouched, because neither one catches anything.

Take a collection with two items. Today, testing it with `as IEnumerable<DtsDbVariantCodingString>` gives null, and a hard cast throws `InvalidCastException`. Through the untyped enumerator, the second step puts the position at 1 and `Current` yields item 1 as `object`. Afterwards the `as` test gives the collection itself, and its enumerator yields items 0 and 1 already typed. The untyped walk still reads the item at position 1 through `GetItemByIndex(1)`. If the caller stops after the first item, item 1 is never requested.

An empty collection needs no special handling. As the comment on `MoveNext` says, with `Count` 0 the first call moves the index from -1 to 0 and returns false, so the typed sequence is simply empty. Reading `Current` before the first `MoveNext` is as wrong as it is today: the position is still -1, the cast to `uint` is unchanged, and the request goes to `GetItemByIndex` in the same way. I do not invent a different error for that case, since existing untyped callers share the getter.

The generic enumerator interface also brings in `IDisposable`, so the enumerator needs a `Dispose`. It must do nothing. It would be tempting to dispose the collection there, but the enumerator only borrows its reference, and `foreach` calls `Dispose` at the end of each loop. Disposing the collection would leave it unusable after a single pass. This matters for untyped loops too, because `foreach` checks an untyped enumerator for `IDisposable` at run time and will now find it. An empty body keeps that invisible.

The position is still per enumerator. Each request for a typed sequence constructs its own object, as the comment on the untyped method already promises for that one, so nested or repeated walks do not disturb each other. The walk also stays live rather than being a snapshot, because nothing in it copies the collection. I say so in the comments, because someone reading a generic sequence may otherwise assume it is frozen at the moment enumeration starts.

A test should pin down that the collection converts to the generic interface, that a typed walk and an untyped walk over the same two items ask for the same indices in the same order, and that an empty collection yields nothing. It should also check that taking only the first element requests index 0 and no other, and that a second walk still succeeds after a completed `foreach`, which guards the empty `Dispose`. An item lookup that fails should surface the same exception through both views.

@@ -5,19 +5,22 @@
  * thrown exception through DTS_ObjectMapper.createException. Item results are handle and type
  * pairs that createObject turns into wrappers. ToList, ToArray and the nested enumerator all walk
  * indices 0 to Count minus 1 through GetItemByIndex, and they re-read Count from native code as
- * they go.
+ * they go. The collection can be enumerated untyped through the public GetEnumerator, or as a
+ * typed sequence through IEnumerable of DtsDbVariantCodingString. Both views share the nested
+ * enumerator, so they fetch items lazily and in the same order.
  */
 namespace Calrito.Dts
 {
-	class DtsDbVariantCodingStringsImpl : MappedObject, DtsDbVariantCodingStrings
+	class DtsDbVariantCodingStringsImpl : MappedObject, DtsDbVariantCodingStrings,
+		System.Collections.Generic.IEnumerable<Calrito.Dts.DtsDbVariantCodingString>
 	{
 		#region IEnumerable implementation
 
 		/// <summary>
 		/// Keeps a reference to the collection and a signed position that starts at -1, and reads
-		/// the collection live on every step.
-		/// </summary>
-		private class DtsDbVariantCodingStringsEnumerator : System.Collections.IEnumerator
+		/// the collection live on every step. Serves the typed and the untyped enumeration alike.
+		/// </summary>
+		private class DtsDbVariantCodingStringsEnumerator : System.Collections.Generic.IEnumerator<Calrito.Dts.DtsDbVariantCodingString>
 		{
 			private DtsDbVariantCodingStringsImpl m_classList = null;
 			private int m_index = 0;
@@ -29,6 +32,15 @@
 				m_index = -1; 
 			}
 			#region IEnumerator implementation
+
+			/// <summary>
+			/// Required by the generic enumerator interface and called at the end of every foreach.
+			/// Deliberately empty: the collection is only borrowed here, and disposing it would
+			/// make it unusable after a single walk.
+			/// </summary>
+			public void Dispose()
+			{
+			}
 
 			public void Reset()
 			{
@@ -42,9 +54,19 @@
 			/// Not cached: every read calls GetItemByIndex for the current position, which means
 			/// one native call per read.
 			/// </summary>
-			public object Current {
+			public Calrito.Dts.DtsDbVariantCodingString Current {
 				get {
 					return (m_classList.GetItemByIndex((uint)m_index));
+				}
+			}
+
+			/// <summary>
+			/// Untyped view of the current item. It goes through the typed property, so it costs
+			/// the same single native call and raises the same exceptions.
+			/// </summary>
+			object System.Collections.IEnumerator.Current {
+				get {
+					return Current;
 				}
 			}
 
@@ -247,6 +269,18 @@
 		}
 
 		/// <summary>
+		/// Typed enumeration, reached by converting the collection to the generic interface. Items
+		/// are fetched one at a time as the caller advances, so stopping early leaves the
+		/// remaining items unread. The walk is live and not a snapshot; use ToList or ToArray for
+		/// a copy.
+		/// </summary>
+		System.Collections.Generic.IEnumerator<Calrito.Dts.DtsDbVariantCodingString> System.Collections.Generic.IEnumerable<Calrito.Dts.DtsDbVariantCodingString>.GetEnumerator()
+		{
+			return new DtsDbVariantCodingStringsEnumerator(this);
+		}
+
+		/// <summary>
+		/// Untyped enumeration over the same items in the same order.
 		/// Each call returns a fresh enumerator positioned before the first item.
 		/// </summary>
 		public System.Collections.IEnumerator GetEnumerator()
